Red hexagons only ever appear in a small patch around the centre of the board. The spawn routine claims to place a red tile on any free spot next to an existing tile. In practice its candidate cells come from a tiny central square, so a player who builds out toward the edges never gets red tiles there. The random spawn should be able to pick any cell of the board except the centre. The cursor and the spawner should share one definition of the grid and the board shape, so the two cannot drift apart.

Two places in this class turn a world position into a hexagon cell and decide whether that cell is on the board. Update does it for the cursor, and RandomValidHexPos does it for red spawns. Both copy the same arithmetic: a row height of 0.47, a column width of 0.54, odd rows shifted by half a column, and Mathf.Round on each axis. Both also copy the same nested validity check for the board shape. Each copy is roughly a hundred lines, and they must agree exactly. If anyone changes the board shape in one and forgets the other, the cursor and the spawner will disagree about where the board is.

The bigger problem is in RandomValidHexPos itself. It builds its candidate as 1-2*Random.value on both axes, so x and y lie in [−1, 1]. Dividing y by 0.47 gives at most about 2.13, which rounds to rows −2..2. On x, even rows reach at most ±1.85 columns, which rounds to −2..2. Odd rows are offset by 0.27, so they run from −0.73/0.54 ≈ −1.35 to 1.27/0.54 ≈ 2.35, which rounds to −1..2. Every one of those cells passes the board check, so the check never rejects anything. The only reason the loop ever repeats is the centre cell (0,0). About two dozen cells can be drawn in total. SpawnRed promises in its doc comment that a red tile lands on a free spot next to an existing hexagon, but it only ever looks for such spots in that central patch. A board whose tiles sit near the rim gets no red pressure there at all.

The fix I want is to choose the cell directly in grid coordinates rather than in world coordinates. The board spans rows −8..8 and columns −6..6 at its widest. I can draw gridy with Random.Range(-8, 9) and gridx with Random.Range(-6, 7), both exclusive at the top. I then reject the pair if it is off the board or is the centre, and convert the surviving cell to a world position.

Every valid cell other than the centre is then equally likely. Counting the shape: even rows 0, ±2 and ±4 have 13 cells each, rows ±6 have 7, and rows ±8 have 1, which makes 81. Odd rows ±1 and ±3 have 12, rows ±5 have 10, and rows ±7 have 4, which makes 76. That is 157 cells, or 156 without the centre, out of 17×13 = 221 drawn pairs. About 70% of draws are accepted, so the rejection loop ends quickly.

The alternative the code suggests is to keep the world-space draw and widen the range to cover the board. That repeats the snapping for no benefit. Cells would also be chosen with probability proportional to their snapping area, which is uneven at the edges. Drawing integers removes the snapping from this path entirely.

To share the rest, I pull the logic into three small helpers. SnapToGrid takes a world position and returns the snapped position, with the grid coordinates as out parameters. GridToWorld turns a cell back into a world position. IsOnBoard holds the board shape, and a tiny IsOddRow decides the row parity for both of them.

The row spacing and column spacing become class-level constants, named Tly and Tlx as the locals are today. The explanatory comments move with the code they describe. The worked mouse example goes into SnapToGrid and the board-shape description goes onto IsOnBoard. Update shrinks to one snap call and one IsOnBoard test around the existing assignment to transform.position, and its "Off the board" comment stays true.

IsOnBoard has to reproduce the current nested conditions exactly, so I rewrote each branch as a range and checked it against the original. In odd rows, ±7 allow −1..2, ±5 allow −4..5, and all others allow −5..6. In even rows, ±8 allow only 0, ±6 allow −3..3, and all others allow −6..6. Anything beyond ±8 fails. In the original, the checks for −5 and −7 come after the general −5..6 test. That order does not matter, because their ranges are subsets of it. The same is true for −6 and −8 in even rows.

Parity needs care. The old code tested snapy % 2f == 0 on a float. The new code tests the integer row with gridy % 2 != 0. In C#, −1 % 2 is −1, which is non-zero, so negative odd rows still count as odd.

The floating-point results also matter. Assignor.PutInPosition receives transform.position, and it probably compares that against tile positions. Spawned red tiles are placed at the returned position, so the snapped values should stay bit-identical to today's.

GridToWorld computes gridx * Tlx, then subtracts Tlx/2f on odd rows, and computes gridy * Tly. This is the same sequence of float operations as before, because the old code multiplied the rounded float, which holds exactly the same integer value. SnapToGrid adds Tlx/2f before dividing by Tlx and uses Mathf.Round, just as the old code did, so ties round the same way. It keeps this object's z, as both old copies did.

Take the documented mouse example at (0.6, 0.5). Today it gives row 1, which is odd, and column round(0.87/0.54) = 2, so the cursor lands at (0.81, 0.47). With the helpers, gridy is round(1.06) = 1, IsOddRow is true, and gridx is round(1.61) = 2. GridToWorld gives 2×0.54 − 0.27 = 0.81 and 1×0.47 = 0.47, which is the same cell. Row 1 allows −5..6, so the cursor moves there as before.

For a spawn example, suppose all the tiles sit around row 6, column 3, at world position (1.62, 2.82). Today RandomValidHexPos can never return anything with a row above 2. The overlap test in SpawnRed therefore never finds a neighbour for those tiles, and after 1000 tries nothing spawns, even when the 30-second loop forces the attempt with probability 1. With the new draw, a pick such as row 6, column 2 becomes (1.08, 2.82). The overlap test in SpawnRed then decides, as it always has, whether that spot touches a tile without sitting on one.

SpawnRed itself does not change. Its 1000-try loop, the radius of 0.5, the skip for the object named "mouse" and the overlap threshold all stay. Its remark that an empty board yields no red tile stays true, because no candidate has a neighbour. The same remark holds for the centre exclusion, which I keep.

The header comment of the class says RandomValidHexPos uses the same snapping and board shape. That needs rewording, because the method now uses the board shape only. RandomValidHexPos keeps its public name and return type, and AfterHexagonPlaced is untouched, so Assignor still calls it the same way.

A test should pin down several things. IsOnBoard should accept exactly 157 cells in the rows −8..8 and columns −6..6. SnapToGrid should map (0.6, 0.5) to (0.81, 0.47) with grid (2, 1), and a negative odd row such as y = −0.47 should take the half-column shift. Many calls to RandomValidHexPos should never return the centre. Every result they return should snap back to an on-board cell, and rows ±7 and ±8 should eventually appear.

@@ -4,8 +4,8 @@
  * Assignor.PutInPosition to place the selected tile and tints the cursor by the result.
  * AfterHexagonPlaced runs Explode on every tile after a short delay, then may spawn a red tile
  * with a chance that grows each time. A separate 30-second loop forces a red spawn, and each
- * placement restarts that timer. SpawnRed draws its cells from RandomValidHexPos, which uses the
- * same snapping and board shape.
+ * placement restarts that timer. SpawnRed draws its cells from RandomValidHexPos, which picks any
+ * board cell except the centre, using the same board shape as the cursor.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,12 @@
 	/// </summary>
 	public float fRedProbability = 0.1f;
 	
+	/// <summary>
+	/// Rows are 0.47 apart and columns 0.54 apart, with odd rows shifted half a column.
+	/// </summary>
+	const float Tly = 0.47f;
+	const float Tlx = 0.54f;
+	
 	void Start()
 	{
 		SpriteRenderer spriteRend = gameObject.GetComponent<SpriteRenderer>();
@@ -39,97 +45,10 @@
 		
 		int gridx = 0;
 		int gridy = 0;
-		
-		// Rows are 0.47 apart and columns 0.54 apart, with odd rows shifted half a column.
-		float Tly = 0.47f;
-		float Tlx = 0.54f;
-		
-		// Example: mouse at (0.6, 0.5). snapy = 0.5/0.47 ≈ 1.06, rounded to 1, so the row is odd.
-		// snapx = (0.6+0.27)/0.54 ≈ 1.61, rounded to 2, so gridx = 2. The cursor lands at
-		// (1.08−0.27, 0.47) = (0.81, 0.47).
-		float snapy = worldpos.y/Tly;
-		snapy = Mathf.Round(snapy);
-		
-		bool odd = true;
-		if ( (snapy % 2f) == 0 ) {
-			odd = false;
-		}
-		
-		gridy = (int)snapy;
-		
-		snapy *= Tly;
-		
-		float snapx = worldpos.x;
-		if ( odd ) {
-			snapx += Tlx/2f;
-		}
-		
-		snapx /= Tlx;
-		snapx = Mathf.Round(snapx);
-		
-		gridx = (int)snapx;
-		
-		snapx *= Tlx;
-		
-		if ( odd ) {
-			snapx -= Tlx/2f;
-		}
-		
-		worldpos.x = snapx;
-		worldpos.y = snapy;
-		worldpos.z = transform.position.z;
-		
-		// Board shape: rows −8..8. Even rows allow columns −6..6, only −3..3 on rows ±6, and only
-		// 0 on rows ±8. Odd rows allow −5..6, only −4..5 on rows ±5, and only −1..2 on rows ±7.
-		// The half-column shift makes the odd ranges symmetric: column 6 maps to x 2.97 and column
-		// −5 to x −2.97.
-		bool valid = true;
-		if ( odd ) {
-			if ( gridy > 8 || gridy < -8 ) {
-				valid = false;
-			} else if ( gridy == 7 ) {
-				if ( gridx > 2 || gridx < -1 ) {
-					valid = false;
-				}
-			} else if ( gridy == 5 ) {
-				if ( gridx > 5 || gridx < -4 ) {
-					valid = false;
-				}
-			} else if ( gridx > 6 || gridx < -5 ) {
-				valid = false;
-			} else if ( gridy == -5 ) {
-				if ( gridx > 5 || gridx < -4 ) {
-					valid = false;
-				}
-			} else if ( gridy == -7 ) {
-				if ( gridx > 2 || gridx < -1 ) {
-					valid = false;
-				}
-			}
-		} else {
-			
-			if ( gridy > 8 || gridy < -8 ) {
-				valid = false;
-			} else if ( gridy == 8 && gridx != 0 ) {
-				valid = false;
-			} else if ( gridy == 6 ) {
-				if ( gridx > 3 || gridx < -3 ) {
-					valid = false;
-				}
-			} else if ( gridx > 6 || gridx < -6 ) {
-				valid = false;
-			} else if ( gridy == -6 ) {
-				if ( gridx > 3 || gridx < -3 ) {
-					valid = false;
-				}
-			} else if ( gridy == -8 && gridx != 0 ) {
-				valid = false;
-			}
-			
-		}
+		worldpos = SnapToGrid(worldpos, out gridx, out gridy);
 		
 		// Off the board, the cursor stays on the last valid cell.
-		if ( valid ) {
+		if ( IsOnBoard(gridx, gridy) ) {
 			transform.position = worldpos;
 		}
 
@@ -259,106 +178,87 @@
 	
 	public Vector3 RandomValidHexPos() {
 		
-		Vector3 vRand = Vector3.zero;
-		
+		int gridx = 0;
+		int gridy = 0;
+		
+		// Rows −8..8 and columns −6..6 cover the whole board. Cells outside its shape and the
+		// centre cell (0,0) are drawn again, so every other board cell is equally likely.
 		bool valid = false;
 		while ( !valid ) {
-			
-			// x and y lie in [−1, 1], which snap to rows −2..2 and columns −2..2. Every such cell
-			// passes the board check, so red tiles only appear near the centre and only the centre
-			// cell (0,0) is redrawn.
-			vRand = new Vector3(1-2*Random.value,1-2*Random.value,0f);
-		
-			int gridx = 0;
-			int gridy = 0;
-			
-			float Tly = 0.47f;
-			float Tlx = 0.54f;
-			
-			float snapy = vRand.y/Tly;
-			snapy = Mathf.Round(snapy);
-			
-			bool odd = true;
-			if ( (snapy % 2f) == 0 ) {
-				odd = false;
-			}
-			
-			gridy = (int)snapy;
-			
-			snapy *= Tly;
-			
-			float snapx = vRand.x;
-			if ( odd ) {
-				snapx += Tlx/2f;
-			}
-			
-			snapx /= Tlx;
-			snapx = Mathf.Round(snapx);
-			
-			gridx = (int)snapx;
-			
-			snapx *= Tlx;
-			
-			if ( odd ) {
-				snapx -= Tlx/2f;
-			}
-			
-			vRand.x = snapx;
-			vRand.y = snapy;
-			vRand.z = transform.position.z;
-			
-			valid = true;
-			if ( odd ) {
-				if ( gridy > 8 || gridy < -8 ) {
-					valid = false;
-				} else if ( gridy == 7 ) {
-					if ( gridx > 2 || gridx < -1 ) {
-						valid = false;
-					}
-				} else if ( gridy == 5 ) {
-					if ( gridx > 5 || gridx < -4 ) {
-						valid = false;
-					}
-				} else if ( gridx > 6 || gridx < -5 ) {
-					valid = false;
-				} else if ( gridy == -5 ) {
-					if ( gridx > 5 || gridx < -4 ) {
-						valid = false;
-					}
-				} else if ( gridy == -7 ) {
-					if ( gridx > 2 || gridx < -1 ) {
-						valid = false;
-					}
-				}
-			} else {
-				
-				if ( gridy > 8 || gridy < -8 ) {
-					valid = false;
-				} else if ( gridy == 8 && gridx != 0 ) {
-					valid = false;
-				} else if ( gridy == 6 ) {
-					if ( gridx > 3 || gridx < -3 ) {
-						valid = false;
-					}
-				} else if ( gridx > 6 || gridx < -6 ) {
-					valid = false;
-				} else if ( gridy == -6 ) {
-					if ( gridx > 3 || gridx < -3 ) {
-						valid = false;
-					}
-				} else if ( gridy == -8 && gridx != 0 ) {
-					valid = false;
-				}
-				
-			}
-			
-			if ( gridy == 0 && gridx == 0 ) {
-				valid = false;
-			}
-			
-		}
-		
-		return vRand;
+			gridy = Random.Range(-8, 9);
+			gridx = Random.Range(-6, 7);
+			valid = IsOnBoard(gridx, gridy) && !( gridy == 0 && gridx == 0 );
+		}
+		
+		return GridToWorld(gridx, gridy);
+	}
+	
+	/**
+	 * Snaps a position to the nearest hexagon cell and reports its grid coordinates.
+	 * The returned position keeps this object's z.
+	*/
+	Vector3 SnapToGrid(Vector3 pos, out int gridx, out int gridy) {
+		
+		// Example: mouse at (0.6, 0.5). 0.5/0.47 ≈ 1.06, rounded to 1, so the row is odd.
+		// (0.6+0.27)/0.54 ≈ 1.61, rounded to 2, so gridx = 2. The cursor lands at
+		// (1.08−0.27, 0.47) = (0.81, 0.47).
+		gridy = (int)Mathf.Round(pos.y/Tly);
+		
+		float snapx = pos.x;
+		if ( IsOddRow(gridy) ) {
+			snapx += Tlx/2f;
+		}
+		gridx = (int)Mathf.Round(snapx/Tlx);
+		
+		return GridToWorld(gridx, gridy);
+	}
+	
+	/**
+	 * The world position of a grid cell, at this object's z.
+	*/
+	Vector3 GridToWorld(int gridx, int gridy) {
+		
+		float x = gridx * Tlx;
+		if ( IsOddRow(gridy) ) {
+			x -= Tlx/2f;
+		}
+		
+		return new Vector3(x, gridy * Tly, transform.position.z);
+	}
+	
+	static bool IsOddRow(int gridy) {
+		return ( gridy % 2 ) != 0;
+	}
+	
+	/**
+	 * Board shape: rows −8..8. Even rows allow columns −6..6, only −3..3 on rows ±6, and only
+	 * 0 on rows ±8. Odd rows allow −5..6, only −4..5 on rows ±5, and only −1..2 on rows ±7.
+	 * The half-column shift makes the odd ranges symmetric: column 6 maps to x 2.97 and column
+	 * −5 to x −2.97.
+	*/
+	static bool IsOnBoard(int gridx, int gridy) {
+		
+		if ( gridy > 8 || gridy < -8 ) {
+			return false;
+		}
+		
+		if ( IsOddRow(gridy) ) {
+			if ( gridy == 7 || gridy == -7 ) {
+				return gridx <= 2 && gridx >= -1;
+			}
+			if ( gridy == 5 || gridy == -5 ) {
+				return gridx <= 5 && gridx >= -4;
+			}
+			return gridx <= 6 && gridx >= -5;
+		}
+		
+		if ( gridy == 8 || gridy == -8 ) {
+			return gridx == 0;
+		}
+		if ( gridy == 6 || gridy == -6 ) {
+			return gridx <= 3 && gridx >= -3;
+		}
+		return gridx <= 6 && gridx >= -6;
 	}
 	
 }
